An alien device can stay in a player's in-range list after the player has moved too far away. While the colliders still overlap but the active player is more than one tile off, the bulb goes dark, yet the device remains listed until the trigger exit, so anything reading the list still treats it as reachable. The list and the bulb should agree: an out-of-range device is not listed. Coming back within one tile without leaving the collider should list it again and notify PlayerManager again, as a fresh arrival does. The exit behaviour should stay as it is.

Two different measures of nearness meet in this component. The trigger callbacks fire on collider overlap, while IsOneTileRange compares the path nodes of the player's tile and the device's tile. When the two disagree during Stay, meaning the colliders touch but the tiles are too far apart, the present code does only half the job. It hides the bulb if the popup is enabled and returns, and its own comment says that the device stays in the player's in-range list until Exit.

That leaves inRangeInteractables saying something the bulb denies. Exit is tied to the collider, so a player who stops at the edge of the overlap can keep the stale entry for as long as they stand there. Whatever reads the list probably uses it to decide what the player may act on, and then the device is still offered from beyond one tile. The cause is simply that the out-of-range branch never touches the list, though the in-range path a few lines below adds to it.

Take an active player who enters next to the device and then moves two tiles away while still overlapping. Today the list holds the device after the first contact, and on the next Stay the bulb goes off but the list still holds it. With the new behaviour that same Stay takes the device out, so the list no longer contains it and the bulb is off. Further Stay calls at that distance find nothing to remove and leave the list alone.

Now let the same player step back to an adjacent tile without leaving the collider. Today the Contains check finds the old entry, so nothing is added and playerInteractibleInRange is not called; one call covers the whole overlap. Afterwards the device is absent at that moment, so it is added and PlayerManager is notified a second time. That extra notification is the one consequence a caller would notice beyond the list itself, and I think it is right, because the player really has come into range again. PlayerManager probably takes repeated calls already, since leaving the collider and entering it again produces them today, but that is worth checking.

The smallest remedy would be a bare Remove call in the out-of-range branch. I prefer to send every change of the list through one private method, SetInPlayerRange, which takes the player and whether the device is in range. The add-and-notify block exists twice, in Enter and in Stay, and Exit has its own removal. Once Stay can both add and remove, the rule that a notification goes with an actual addition matters more, and I want it stated once. The method reads the current membership first, so it does nothing when the list already agrees with the requested state.

I also consider widening IsOneTileRange or shrinking the collider, so that overlap and tile range coincide. Neither appeals to me: the tile test is the rule the callbacks deliberately apply, and matching a collider shape to tiles would only make the disagreement rarer. Waiting for Exit cannot work either, since Exit says nothing about tiles.

The order inside the addition stays the same, with the device in the list before PlayerManager hears about it. Exit still removes the device if it is listed and still hides the bulb unconditionally, whichever player leaves. If Stay has already removed the device, Exit finds no entry and only deals with the bulb. The component is attached with AddComponent when a device is initialised, and a private method changes nothing for that. The header comment, the remark about the first entry and the one about waiting for Exit would all become misleading, so they need new wording.

A test should drive one active player through adjacent, two tiles away and adjacent again, all within the overlap. It should pin the device as listed, absent and listed once, with two notifications in total. Several Stay calls at the same distance should add no duplicate and no further notification. A last check should leave the collider after an out-of-range Stay and confirm that the list is still without the device and the bulb is hidden.

@@ -3,8 +3,9 @@
  * device's bulb and the player's in-range list in step. Enter and Stay act only for an active
  * player whose tile is within one tile of the device's tile. For such a player they add the device
  * to psm.inRangeInteractables once, notify PlayerManager and let UpdateDevicePopup decide on the
- * bulb. Stay also hides the bulb once the player is out of that range, and Exit removes the device
- * from the list and hides the bulb.
+ * bulb. Once an active player is out of that range, Stay takes the device off the list and hides the
+ * bulb, even though the colliders still overlap. Exit removes the device from the list and hides the
+ * bulb for any player that leaves the collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,13 +58,7 @@
        
         if (_ism != null)
         {
-            // The Contains check prevents duplicates and limits the PlayerManager notification to
-            // the first entry.
-            if (!psm.inRangeInteractables.Contains(_ism.gameObject))
-            {
-                psm.inRangeInteractables.Add(_ism.gameObject);
-                PlayerManager.Instance().playerInteractibleInRange(psm);
-            }
+            SetInPlayerRange(psm, true);
         }
 
         UpdateDevicePopup(psm);
@@ -89,10 +84,13 @@
         PathNode thisPn = _ism.currentTile.GetComponent<PathNode>();
 
 
-        // Out of range during Stay, the bulb is hidden but the device stays in the player's
-        // in-range list until Exit.
+        // The colliders can still overlap when the player is more than one tile away, and Exit does
+        // not come while the player stands there. So the device leaves the in-range list here,
+        // together with the bulb.
         if(!STGameManager.Instance().IsOneTileRange(pn, thisPn) )
         {
+            SetInPlayerRange(psm, false);
+
             if (_ism.isPopupEnabled())
             {
                 _ism.EnableAlienDevicePopUp(false);
@@ -101,11 +99,7 @@
             return ;
         }
 
-        if (!psm.inRangeInteractables.Contains(_ism.gameObject))
-        {
-            psm.inRangeInteractables.Add(_ism.gameObject);
-            PlayerManager.Instance().playerInteractibleInRange(psm);
-        }
+        SetInPlayerRange(psm, true);
 
         UpdateDevicePopup(psm);
 
@@ -121,13 +115,29 @@
         GameObject p = other.gameObject;
         PlayerStateMachine psm = p.GetComponent<PlayerStateMachine>();
 
-        if (psm.inRangeInteractables.Contains(_ism.gameObject))
+        SetInPlayerRange(psm, false);
+
+        // The bulb is hidden whenever any player leaves, even an inactive one.
+        _ism.EnableAlienDevicePopUp(false);
+    }
+
+
+    // Adds the device to the player's in-range list or takes it off. The device is never listed
+    // twice, and PlayerManager is notified only when it is really added, so a player who steps out
+    // of range and back is announced again.
+    private void SetInPlayerRange(PlayerStateMachine psm, bool inRange)
+    {
+        bool isListed = psm.inRangeInteractables.Contains(_ism.gameObject);
+
+        if (inRange && !isListed)
+        {
+            psm.inRangeInteractables.Add(_ism.gameObject);
+            PlayerManager.Instance().playerInteractibleInRange(psm);
+        }
+        else if (!inRange && isListed)
         {
             psm.inRangeInteractables.Remove(_ism.gameObject);
         }
-
-        // The bulb is hidden whenever any player leaves, even an inactive one.
-        _ism.EnableAlienDevicePopUp(false);
     }
 
 
